The loader for saved equation lists and the loader for saved matrices each spell out the same steps: open the user equations table, look up a key, start empty when nothing is stored, otherwise deserialize the payload. The two copies can drift apart, so that a missing or odd payload might one day be treated differently for matrices than for equations. Reading a stored value from that table should be expressed in one place, leaving each loader only the work that is specific to it. Keys, stored data, defaults and everything callers receive must stay exactly as they are.

Both loaders begin with the same routine. They fetch the table from SQLiteTables.GetUserEquationsTable, call TryGetSQLitePayloadForKey, and branch on whether the result is null. The null branch builds an empty collection and the other branch hands the payload to JsonConvertAdditions.DeserializeExpressionObject. The only real differences are the collection type and where the key comes from: the equation loader gets it from GetKeyForSaving, while the matrix loader copies its listName argument into a local called key.

The cost is mostly in reading and in future changes. The rule that only a null payload means "nothing saved" is written twice, and someone adjusting it for one kind of data could easily miss the other. The shared steps also bury what is particular to the equation loader, namely that stored entries take the caller's graphType and variableNames. That step sits inside the else branch, as if it belonged to deserialization.

I want one private generic method, LoadFromUserEquationsTable, that takes a key and returns either a new T or the deserialized payload. The constraint on T is class and new(): new() is needed to build the empty value, and class matches the two types in use, a List of UserEquation and a Dictionary from string to UserExpression. The method keeps the table fixed instead of accepting one as a parameter, because both loaders read the same table and an extra argument would only repeat that fact at each call.

I considered passing a factory delegate for the empty value, but both empty values come from a parameterless constructor, so a delegate would add noise and no flexibility that anyone uses. I also considered folding the overwriting of GraphType and VariableNames into the shared method. That would be wrong, since a matrix dictionary has no such step. It stays in the equation loader, after the read, where it can run unconditionally: on a newly created list the loop has no items and does nothing.

Take an equation list with nothing stored. Today data is null, retEquations becomes an empty list, the loop is skipped, and GrowUserEquationList receives a list of 0 items. With the shared read, the method returns an empty list, the loop runs zero times, and GrowUserEquationList again receives 0 items. If the payload holds two equations, both forms deserialize two, set GraphType and VariableNames on each, and pass a list of 2 onward. The matrix loader with a null payload likewise enters its loop over matrixNames with an empty dictionary either way.

The odd payloads need the same care. An empty string is not null, so today it goes to the deserializer, and it must keep doing so; I compare with null and do not switch to string.IsNullOrEmpty. Should the deserializer return null for some payload, the foreach over retEquations still fails as it does now, because I add no fallback. Exceptions from deserialization also keep propagating out of both loaders. The one ordering difference is that the key is computed before the table is fetched in the equation loader, which should not matter, since building a key probably has nothing to do with the table.

The identity of the returned list matters too. The local retEquations is still assigned once and is the same instance that goes to GrowUserEquationList and onward, so anything holding that reference is unaffected. Other code indexes into Constants by position, so the number and order of entries must not shift, and nothing here reorders or filters them. The signatures of both loaders stay as they are.

A test should pin the null case and the stored case for both kinds of data: a missing key gives the default-filled collection, and a stored one gives its entries back. For equations it should also store entries carrying a different graph mode and check that the caller's mode and variable names win after loading. A test with an empty string payload would guard the strict null comparison, though what the deserializer does with such input still has to be checked before choosing the expected result.

@@ -117,24 +117,14 @@
         }
         private static List<UserEquation> LoadOrCreateUserEquationList(string functionName, List<string> variableNames, EquationsTabMode graphType)
         {
-            List<UserEquation> retEquations;
-            KeyValueTable tbl = SQLiteTables.GetUserEquationsTable();
             string key = GetKeyForSaving(functionName, variableNames, graphType);
-            var data = tbl.TryGetSQLitePayloadForKey(key);
-            if (data == null)
-            {
-                retEquations = new List<UserEquation>();
-            }
-            else
-            {
-                // Saved entries have their graph mode and variable names replaced by the caller's
-                // values, whatever was stored.
-                retEquations = JsonConvertAdditions.DeserializeExpressionObject<List<UserEquation>>(data);
-                foreach (UserEquation ue in retEquations)
-                {
-                    ue.GraphType = graphType;
-                    ue.VariableNames = variableNames;
-                }
+            var retEquations = LoadFromUserEquationsTable<List<UserEquation>>(key);
+            // Saved entries have their graph mode and variable names replaced by the caller's
+            // values, whatever was stored. A list with nothing saved is still empty here.
+            foreach (UserEquation ue in retEquations)
+            {
+                ue.GraphType = graphType;
+                ue.VariableNames = variableNames;
             }
             GrowUserEquationList(retEquations, functionName, variableNames, graphType);
                   
@@ -147,18 +137,7 @@
 
         private static Dictionary<string, UserExpression> LoadOrCreateMatrixDictionary(string listName, string[] matrixNames)
         {
-            KeyValueTable tbl = SQLiteTables.GetUserEquationsTable();
-            string key = listName;
-            var data = tbl.TryGetSQLitePayloadForKey(key);
-            Dictionary<string, UserExpression> matrixDictionary;
-            if (data == null)
-            {
-                matrixDictionary = new Dictionary<string, UserExpression>();
-            }
-            else
-            {
-                matrixDictionary = JsonConvertAdditions.DeserializeExpressionObject<Dictionary<string, UserExpression>>(data);
-            }
+            var matrixDictionary = LoadFromUserEquationsTable<Dictionary<string, UserExpression>>(listName);
             // Each expected matrix name missing from the saved data gets a 2 by 2 identity matrix.
             foreach (var matrixName in matrixNames)
             {
@@ -172,6 +151,20 @@
             return matrixDictionary;
         }
 
+
+        /// <summary>
+        /// Reads the value saved under the key in the user equations table. A missing payload gives
+        /// a new, empty value; any other payload, even an empty string, is deserialized.
+        /// </summary>
+        private static T LoadFromUserEquationsTable<T>(string key) where T : class, new()
+        {
+            KeyValueTable tbl = SQLiteTables.GetUserEquationsTable();
+            var data = tbl.TryGetSQLitePayloadForKey(key);
+            var ret = data == null
+                ? new T()
+                : JsonConvertAdditions.DeserializeExpressionObject<T>(data);
+            return ret;
+        }
 
         public static UserExpression InvokableUserExpressionNamed(string name)
         {
